Both at-exit lists are given a fixed 128-byte block while their size field says the list holds 32 entries. That only fits when function pointers are 4 bytes. In a 64-bit process the block holds 16 entries, so registering more exit callbacks can write past the allocation. Each block should be big enough for the entry count it declares, whatever the process bitness.

Both `_initatexit_m` and `_initatexit_app_domain` follow the same pattern. They call `Marshal.AllocHGlobal(128)`, store the encoded pointer as the list's begin and end, and set the size field (`exitListSize` or `__exit_list_size_app_domain`) to `32u`. The lists are typed as `delegate*<void>*`, so each entry is one function pointer. The size field counts entries, not bytes. The two numbers only agree when a pointer is 4 bytes: 32 × 4 = 128. In a 64-bit process each entry is 8 bytes, so the block holds 16 entries while the bookkeeping claims 32.

The code that appends to these lists probably trusts the size field to decide when to grow. If so, on 64-bit it fills entries 17 through 32 past the end of the 128-byte block before it ever reallocates, which corrupts the unmanaged heap.

The fix is to derive the allocation from the entry count and the runtime pointer size. Then the byte count and the recorded size always describe the same capacity. I am putting the 32 into one internal constant that both methods use for the allocation and for the size field, so the two cannot drift apart again.

I considered two other options. Allocating 256 bytes unconditionally would waste half the block on 32-bit and keep a magic number. Lowering the size field to 16 on 64-bit would change how many callbacks fit before growth depending on bitness. `IntPtr.Size` comes from the standard library and matches the width of a `delegate*<void>` slot, so `(int)InitialExitListEntries * IntPtr.Size` is the correct byte count on both platforms.

For a concrete case, take a 64-bit process. Today the block is 128 bytes and the size field says 32, so only 16 pointers really fit. Afterwards the block is 32 × 8 = 256 bytes and the size field still says 32. In a 32-bit process the result is 32 × 4 = 128 bytes with size 32, exactly as before, so nothing changes there.

Everything else stays the same:
- Begin and end still start equal, so both lists start empty.
- `_initatexit_m` still returns 1 only when `AddLockReferenceChecked` passes.
- `_initatexit_app_domain` still returns 1 unconditionally.
- The value stored in the size fields stays 32, so any reader that treats it as an entry count sees the same number.

The comment in `_initatexit_m` mentions the 128 bytes, so it needs rewording to describe room for the declared number of pointers.

A test should run in a 64-bit process, initialise each list, and register 32 exit callbacks without triggering growth. Heap verification should then report no overrun, and all 32 callbacks should run at exit. A simpler check is that the allocated block size equals the size field times `IntPtr.Size` for both lists.

@@ -417,19 +417,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of function pointer entries each exit list starts with. The blocks are sized from
+	/// this and the pointer size, so the size field matches the real capacity on 32-bit and 64-bit.
+	/// </summary>
+	internal const uint InitialExitListEntries = 32u;
+
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_m()
 	{
 		int result = 0;
 		if (AddLockReferenceChecked())
 		{
-			// Allocates 128 bytes for the process-wide exit list, and the size field is set to 32.
-			// Begin and end point to the same place, so the list starts empty. Returns 1 only when
-			// the lock reference check passed, otherwise 0.
-			IntPtr block = Marshal.AllocHGlobal(128);
+			// Allocates room for InitialExitListEntries function pointers for the process-wide
+			// exit list, and the size field records that entry count. Begin and end point to the
+			// same place, so the list starts empty. Returns 1 only when the lock reference check
+			// passed, otherwise 0.
+			IntPtr block = Marshal.AllocHGlobal((int)InitialExitListEntries * IntPtr.Size);
 			exitListBegin = (delegate*<void>*)_encode_pointer(block.ToPointer());
 			exitListEnd = exitListBegin;
-			exitListSize = 32u;
+			exitListSize = InitialExitListEntries;
 			result = 1;
 		}
 		return result;
@@ -438,14 +445,15 @@
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_app_domain()
 	{
-		// Sets up the per-app-domain exit list in the same way as _initatexit_m. Unlike that
-		// method, it returns 1 whether or not the lock check passed.
+		// Sets up the per-app-domain exit list in the same way as _initatexit_m, with room for
+		// InitialExitListEntries function pointers. Unlike that method, it returns 1 whether or
+		// not the lock check passed.
 		if (AddLockReferenceChecked())
 		{
-			IntPtr block = Marshal.AllocHGlobal(128);
+			IntPtr block = Marshal.AllocHGlobal((int)InitialExitListEntries * IntPtr.Size);
 			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(block.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = InitialExitListEntries;
 		}
 		return 1;
 	}
